The repository only offers registry settings for the product that is current. Code that needs the settings of another installed product, such as a setup or maintenance tool, must either make that product current for the whole process or rebuild the layering by hand and risk getting the order wrong. Let callers ask for the settings of any product they name, either alone or layered over the common settings, with the same priorities the current product gets. When no product is given, the outcome should match having no current product. Existing properties must keep returning what they return today.

The product part of this class is tied to one product. The CurrentProduct getter reads ProductId.Current, returns null if there is none, and otherwise builds a ProfileStack from RegistryProfile.GetLocalMachine for that id with Principal.CurrentUser pushed on top. The Settings getter puts that product stack over CommonSettings. Nothing in either path lets a caller supply the id, even though the only product-specific input to the whole construction is a ProductId.

The need is therefore small but real. A caller holding some other ProductId has two choices. It can assign ProductId.Current, which affects everything else in the process that reads the current product, or it can repeat the stack construction itself. Repeating it means knowing that the machine layer goes in first and the user layer is pushed after it, and that the product goes over the common settings and not under them. Those ordering rules belong to this class, so this class should apply them.

I want two public static methods that mirror the two existing properties: GetProduct takes a ProductId and returns the machine plus user registry stack, and GetSettings takes a ProductId and returns that stack over the common settings. Mirroring the properties keeps the vocabulary familiar, and the class summary can describe each method beside the property it generalises.

The construction should exist only once. If I left the CurrentProduct getter alone and wrote a second copy in GetProduct, the two could drift apart, and the point of the feature is that they agree. So the getter calls GetProduct with ProductId.Current and stores the result under Constants.CurrentProduct as it does now. The null case carries through: GetProduct returns null for a null id, the getter sees null and returns null before reaching SetProfile, so nothing is cached and a later read tries again.

Settings needs slightly more care. It would be tempting to have it call GetSettings with ProductId.Current, but then its top layer would be a freshly built product stack and not the object that CurrentProduct hands out. Today the two share one object, and I have no reason to change that. I keep the product local in the getter and move only the last step, stacking a product profile over CommonSettings, into a private helper that both Settings and GetSettings use.

For a null id I considered throwing an argument exception. The properties already define what the absence of a product means, though: CurrentProduct gives null and Settings falls back to CommonSettings. Following that rule lets the getter delegate without a check of its own in front, and lets a caller pass ProductId.Current straight through without testing it. GetProduct(null) is null, and GetSettings(null) is the CommonSettings profile itself.

I do not keep the stacks for named products in the profile table. The keys there are fixed names, and storing arbitrary products would need a reliable key derived from ProductId, plus a decision about when such entries go away. Whether ProductId compares by value would have to be checked first. Building a new stack on each call is simple and easy to document, and a caller that reads many values can hold on to the result. The returns text on both methods says that a new stack comes back, because a caller comparing references would notice.

That also settles locking. GetProduct touches only locals, and GetSettings reaches shared state only by reading the CommonSettings property, the same property the Settings getter already reads. Neither method writes to the table, so I add no lock to them. The getters still do their storing in the place where they do it now.

Take a process whose current product is A, and a product B with a Culture entry of "fr" in the user hive and "en" in the machine hive. Under the present lines CurrentProduct builds its stack from A's id, and no member accepts B, so B's "fr" is out of reach without changing the current product. Under the new lines GetProduct(B) builds the machine layer for B, pushes the user layer, and a read of Culture gives "fr". If the user entry is absent, the read falls to the machine layer and gives "en". CurrentProduct still gives A's stack throughout.

For the combined form, suppose the common settings hold a value of "1" for some entry and B holds "2". GetSettings(B) starts from CommonSettings and pushes B's stack, so the read gives "2"; an entry that only the common settings define still comes through from below. With a null id the present Settings getter, when there is no current product, returns CommonSettings, and GetSettings(null) returns that same profile.

Existing callers should see no difference. Most configuration classes in the program wrap ProfileRepository.CurrentProduct in a SingleSectionProfile, and one reads its LocalMachine member directly; they keep receiving a ProfileStack with the same two layers in the same order. The log file settings load from Settings, which keeps the same layering and the same product object on top. The new members are additions, and no existing signature changes.

Tests should pin down the layering and the independence from the current product. With A current, GetProduct(B) should prefer the user value over the machine value, and ProductId.Current and CurrentProduct should be untouched afterwards. GetSettings(B) should prefer B's value over a common one and fall back to the common one when B has none. GetProduct(null) should be null, GetSettings(null) should be the same reference as CommonSettings, and two calls to GetProduct(B) should give distinct stacks. One regression case is worth having for the getters: two reads of CurrentProduct with a product set should still return the same object.

@@ -25,13 +25,25 @@
 	/// </item>
 	/// <item>
 	/// <term>
+	/// <see cref="GetProduct"/> : the same settings for any given product (Registry).</term>
+	/// </item>
+	/// <item>
+	/// <term>
 	/// <see cref="Settings"/> : ProfileStack containing <see cref="CommonSettings"/> 
 	/// and <see cref="CurrentProduct"/> ProfileIds, current product settings have the hightest priority.</term>
+	/// </item>
+	/// <item>
+	/// <term>
+	/// <see cref="GetSettings"/> : ProfileStack containing <see cref="CommonSettings"/> 
+	/// and the settings of any given product, which have the highest priority.</term>
 	/// </item>
 	/// </list>
 	/// <para>The main profiles are defined by these properties :
 	/// (<see cref="CommonSettingsRegistry"/>, <see cref="CommonSettingsFile"/>,
 	/// <see cref="CommonSettings"/>, <see cref="CurrentProduct"/>, <see cref="Settings"/>).</para>
+	/// <para>The settings of a product other than the current one are available through
+	/// <see cref="GetProduct"/> and <see cref="GetSettings"/>, which leave
+	/// <see cref="ProductId.Current"/> unchanged.</para>
 	/// </summary>
 	public class ProfileRepository
 	{
@@ -144,16 +156,14 @@
 					{
 						return profile;
 					}
-					ProductId productId = ProductId.Current;
+					profile = GetProduct(ProductId.Current);
 					// With no current product there is no product stack, and nothing is cached, so
 					// a later read tries again.
-					if (productId == null)
+					if (profile == null)
 					{
 						return null;
 					}
-					ProfileStack stack = new ProfileStack(RegistryProfile.GetLocalMachine(productId));
-					stack.Push(Principal.CurrentUser);
-					return SetProfile(Constants.CurrentProduct, stack);
+					return SetProfile(Constants.CurrentProduct, profile);
 				}
 			}
 		}
@@ -178,11 +188,45 @@
 						// Settings.
 						return CommonSettings;
 					}
-					ProfileStack stack = new ProfileStack(CommonSettings);
-					stack.Push(product);
-					return SetProfile(Constants.Settings, stack);
-				}
-			}
+					return SetProfile(Constants.Settings, StackOnCommonSettings(product));
+				}
+			}
+		}
+
+		/// <summary>Gets settings stored in Registry for LocalMachine + CurrentUser principals using the given ProductId.</summary>
+		/// <param name="productId">The product to read; it need not be <see cref="ProductId.Current"/>.</param>
+		/// <returns>A new stack on each call, or null when <paramref name="productId"/> is null.</returns>
+		/// <remarks>
+		/// The HKEY_CURRENT_USER registry hive is accessed first, 
+		/// then if data is not found the HKEY_LOCAL_MACHINE registry hive is accessed.
+		/// </remarks>
+		public static IProfile GetProduct(ProductId productId)
+		{
+			if (productId == null)
+			{
+				return null;
+			}
+			// The CurrentUser registry layer is pushed on top, so it is read first and
+			// receives writes.
+			ProfileStack stack = new ProfileStack(RegistryProfile.GetLocalMachine(productId));
+			stack.Push(Principal.CurrentUser);
+			return stack;
+		}
+
+		/// <summary>Gets a <see cref="ProfileStack"/> containing <see cref="CommonSettings"/> and the settings of the given product.</summary>
+		/// <param name="productId">The product to read; it need not be <see cref="ProductId.Current"/>.</param>
+		/// <returns>
+		/// A new stack on each call, or <see cref="CommonSettings"/> when <paramref name="productId"/> is null.
+		/// </returns>
+		/// <remarks>The given product's settings have the highest priority.</remarks>
+		public static IProfile GetSettings(ProductId productId)
+		{
+			IProfile product = GetProduct(productId);
+			if (product == null)
+			{
+				return CommonSettings;
+			}
+			return StackOnCommonSettings(product);
 		}
 		#endregion
 
@@ -202,6 +246,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new stack with the given product profile over the common settings.
+		/// </summary>
+		private static IProfile StackOnCommonSettings(IProfile product)
+		{
+			// The product is pushed last, so its values win over the common ones.
+			ProfileStack stack = new ProfileStack(CommonSettings);
+			stack.Push(product);
+			return stack;
+		}
+
 		private static IProfile GetProfile(string name)
 		{
 			return m_profiles[name] as IProfile;
